The effect pool only ever grows on demand. The first time any effect is spawned, the manager has to instantiate it right then, in the middle of gameplay. This happens on the frame a missile hits or a potion is used, which is exactly when a hitch shows. Scenes have no way to fill the pool ahead of time.

I want a scene to be able to say "have N idle instances of this effect ready" at load time. Later spawns should then reuse those instances instead of creating new ones. Asking twice should not pile up extra copies beyond what was requested.

Right now SpawnFx is the only way an instance enters the pool. It first scans m_FxActiveObjList for an inactive object whose name equals the prefab's name. If none is found, it falls through to Instantiate, renames the clone to the prefab's exact name, and appends it to m_FxObjList. That instance reaches the reuse list only later, when it deactivates itself and Update notices it. So the cost of Instantiate for a given effect is always paid on the first SpawnFx call for that effect. That call comes from gameplay code: missiles and projectiles spawn at their own position on impact, and the fight scene spawns a potion effect on the player.

What is missing is a way to put idle, ready-to-reuse instances into the pool ahead of time. The natural shape is a public preload method taking the prefab and a desired count. It is public because scene setup code has to call it by name.

It produces instances exactly as SpawnFx would. Each is named after the prefab and recorded in m_FxObjList, so ResourcesFxDelete still destroys it. It then deactivates each one and puts it straight into m_FxActiveObjList. An instance that is inactive and already in that list is exactly what the reuse loop in SpawnFx looks for. So no change to the reuse path is needed: the loop's conditions, a name match and !obj.activeSelf, are both true for a preloaded object.

To keep "instantiate, rename, record" in one place, I move that block out of SpawnFx into a small private helper that both SpawnFx and the preload use. SpawnFx keeps its outward behaviour. With a non-null prefab it returns the new object, or logs the same " strFxName Instantiate Err : " message and returns null. With a null prefab it still returns null when m_FxActiveObjList is empty, and otherwise still throws on FxObj.name in the reuse loop. I keep the log text character for character.

I could instead have preload call SpawnFx and then deactivate the result. That is worse. Once pooled instances exist, SpawnFx would hand back one of them, reactivate it and restart its animation. The preload would then just shuffle existing objects instead of creating the missing ones. Going through the helper avoids that, and it also skips the PlayAnim/InitFxAni/Init restart, which makes no sense for an object that is immediately hidden.

For the count I read the request as a target, not an increment. The method counts how many inactive instances with the prefab's name are already in m_FxActiveObjList, then creates only the difference. Calling it twice, or calling it again after a reload of the same scene setup, therefore does not keep growing the pool. In that count I also check obj != null, since a pooled object could have been destroyed by other code.

Two examples. With an empty pool, PreloadFx(hitPrefab, 3) finds nReady = 0 and creates three instances. Afterwards both m_FxObjList and m_FxActiveObjList hold three objects named like the prefab, all inactive. The first SpawnFx(hitPrefab, …) then takes one of them, and Instantiate is not called. Under the present code that same first spawn would instantiate. Now suppose one of those three is still playing and PreloadFx(hitPrefab, 5) is called. Two are idle, so nReady = 2 and three more are created, for five idle ones.

Edge cases to consider:
- A null prefab or a count of zero or less returns without doing anything.
- If Instantiate fails, the helper already logs, and preload stops rather than looping to log the same failure again.
- Preloaded objects are placed at Vector3.zero with identity rotation and no parent. This matches what Update does to collected instances, which have their parent cleared. SpawnFx sets position and rotation anyway on reuse.
- An instance that deactivated this frame but has not yet been collected by Update is not counted. The pool can then end up one or two over the target once Update picks it up. That is harmless, and I would rather not duplicate Update's collection logic inside preload.
- Awake and OnEnable on the effect's components still run once at preload, because the clone is active until SetActive(false). That is no different from what happens today at first spawn, only earlier.

Update needs no change. It skips anything already contained in m_FxActiveObjList, so preloaded objects are not added twice. Two comments, though, become false or incomplete. The summary on m_FxActiveObjList says SpawnFx takes from it and Update adds to it; the preload now adds to it as well. The class header describes SpawnFx and Update as the only pool operations. I update both.

A test should pin down several things:
- Preloading N on an empty pool yields N inactive entries in both lists, with names equal to the prefab name.
- A following SpawnFx returns one of those objects and leaves m_FxObjList unchanged in size.
- A second preload with the same count creates nothing.
- ResourcesFxDelete still destroys preloaded objects and empties both lists.

The existing callers pass prefabs, positions and rotations to SpawnFx and call ResourcesFxDelete. They see identical behaviour.

@@ -2,7 +2,8 @@
  * Pools effect objects by prefab name. SpawnFx reuses an inactive pooled instance or instantiates
  * a new one, and Update moves instances that have been deactivated back into the reusable list.
  * m_FxObjList holds every instance created, m_FxActiveObjList holds the inactive ones ready for
- * reuse, and destroying the manager destroys all instances.
+ * reuse, and destroying the manager destroys all instances. PreloadFx lets a scene fill the pool
+ * with idle instances ahead of time so the first spawn of an effect does not have to instantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	[HideInInspector]
 	public List<GameObject> m_FxObjList = new List<GameObject>();
 	/// <summary>
-	/// Holds instances that are inactive and free to reuse; SpawnFx takes from it and Update adds
-	/// to it.
+	/// Holds instances that are inactive and free to reuse; SpawnFx takes from it, and Update and
+	/// PreloadFx add to it.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject> m_FxActiveObjList = new List<GameObject>();					
@@ -94,20 +95,50 @@
 		}
 		
 		if( FxObj != null )
+			return CreateFx( FxObj, vPos, Rot );
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills the pool so that at least nCount inactive instances of FxObj are ready for reuse,
+	/// creating only as many as are missing. Lets a scene pay the instantiation cost up front
+	/// instead of on the first SpawnFx of each effect.
+	/// </summary>
+	public void PreloadFx( GameObject FxObj, int nCount )
+	{
+		if( FxObj == null || nCount <= 0 )
+			return;
+		
+		int nReady = 0;
+		foreach( GameObject obj in m_FxActiveObjList )
 		{
-			GameObject obj = Instantiate( FxObj, vPos, Rot ) as GameObject;
-			if( obj != null )
-			{
-				obj.name = FxObj.name;
-				m_FxObjList.Add( obj );
-				return obj;
-			}
-			else
-			{
-				Debug.Log( " strFxName Instantiate Err : "+FxObj.name );
-				return null;		
-			}
+			if( obj != null && obj.name == FxObj.name && !obj.activeSelf )
+				nReady++;
 		}
+		
+		for( int i = nReady; i < nCount; i++ )
+		{
+			GameObject obj = CreateFx( FxObj, Vector3.zero, Quaternion.identity );
+			if( obj == null )
+				return;
+			obj.SetActive( false );
+			m_FxActiveObjList.Add( obj );
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates FxObj under the prefab's exact name and records it in m_FxObjList.
+	/// </summary>
+	GameObject CreateFx( GameObject FxObj, Vector3 vPos, Quaternion Rot )
+	{
+		GameObject obj = Instantiate( FxObj, vPos, Rot ) as GameObject;
+		if( obj != null )
+		{
+			obj.name = FxObj.name;
+			m_FxObjList.Add( obj );
+			return obj;
+		}
+		Debug.Log( " strFxName Instantiate Err : "+FxObj.name );
 		return null;
 	}
 
